Tapping a top bar button twice in quick succession acts twice. Each tap waits a tenth of a second after the click sound before it acts. During that wait nothing stops a second tap, so a fast double tap on Back goes back two screens, and the sound plays twice. A click that is already waiting also goes ahead if a dialogue screen opens in the meantime, even though buttons are meant to be ignored while a dialogue is up. Only one top bar click should be pending at a time, and a pending click should be dropped if a dialogue has appeared.

Today `ButtonClicked` has only one gate, which is `Constants.isDialougeScreen`. Once that check passes, it starts a new `butttonClick` coroutine. The coroutine plays the button sound, waits `WaitForSeconds (0.1f)`, and then runs the switch. Nothing records that a click is already in flight. Every tap that lands during the wait starts its own coroutine, and each of those coroutines runs the whole switch on its own.

For most cases the result is visible and wrong. Take two taps on Back 60 ms apart. Under the present lines, two coroutines run. The sound plays twice, and `ref_UIScreens.BackPressed()` is called twice, about 60 ms apart, so the user drops two levels of screens instead of one. Two taps on "Store" call `setScreen(3)` twice and clear `menu_store_clicked` twice. That is mostly harmless but still plays a doubled sound. "MoreApps" opens the URL twice. "Exit" forwards the name to `ref_MainMenuUI.ButtonClicked` twice, and that method probably runs its own delayed handling, so the exit flow can start twice.

The second weakness is in the same coroutine. The dialogue check happens only at the moment of the tap. If something opens a dialogue during the tenth of a second between the tap and the switch, the pending click still navigates underneath it. The header comment promises that every button is ignored while `Constants.isDialougeScreen` is set, and this path breaks that promise.

My fix is a private pending-click flag on the component. `ButtonClicked` refuses a click if either the dialogue flag or the pending flag is set. Otherwise it sets the pending flag before it starts the coroutine. After the wait, the coroutine clears the pending flag first. It then checks `Constants.isDialougeScreen` again and stops with `yield break` if a dialogue has appeared, and only then runs the switch. With the same two taps on Back, the second tap now returns at once: one sound, one `BackPressed()`. If a dialogue opens during the wait, the tap plays its sound but does not navigate. That matches how a tap made while the dialogue is already up gets ignored, apart from the sound, which a dialogue-time tap never plays.

I clear the flag before the switch and not after it on purpose. Several cases call into other components: `setScreen`, `BackPressed`, and the MainMenuUI forward. Those calls can disable the top bar or throw. Clearing the flag first means an exception inside a case cannot leave the bar stuck and ignoring every later click. It also means a new click is accepted as soon as the current one starts to act, which is the same moment the old code would have acted anyway.

I considered the other approach the code suggests, which is to keep a reference to the running coroutine and call `StopCoroutine` on it when a new tap arrives. That would make the last tap win instead of the first. It would also restart the wait and play the sound again for each tap, so it does nothing about the doubled sound, and it still lets a double tap navigate if the taps straddle the wait. Dropping later taps is simpler and matches what the user meant.

One edge case comes from Unity's lifecycle. When the top bar's GameObject is deactivated, Unity stops its coroutines, so a click that was waiting never reaches the line that clears the flag. Without extra handling, the bar would come back with the flag still set and ignore every click. So `OnDisable`, which already unsubscribes from `ActionHandler.ref_UpdateUI`, also resets the flag. If only the component is disabled, the coroutine keeps running and clears the flag itself, so resetting it early does no harm there.

The subscription, `UpdateTopbar`, `Start`, `ChangeButton`, and the case bodies themselves stay as they are. `ButtonClicked(string)` keeps its signature, so the button bindings still work. `ref_TopBarUI` in `Game_Controller` still holds the same type with the same public members. The menu scene that adds the component by type is unaffected, because the new flag is private and adds no serialized field.

The header comment needs two updates. It should still say that every button is ignored while `Constants.isDialougeScreen` is set, now including a dialogue that appears during the wait. It should also state that only one click is handled at a time and that taps made during the wait are dropped. That way the comment describes the new behaviour and no longer implies that every tap acts.

A test should pin down four things. First, two `ButtonClicked("Back")` calls inside 0.1 seconds produce exactly one `BackPressed()` and one button sound. Second, a call made after the first coroutine has acted is accepted again. Third, setting `Constants.isDialougeScreen` during the wait suppresses the switch. Fourth, deactivating and reactivating the top bar during the wait leaves it responsive to the next click.

@@ -2,8 +2,9 @@
  * Runs the top bar, with gold and gem counters and navigation buttons. While enabled, it
  * subscribes UpdateTopbar to ActionHandler.ref_UpdateUI, so any Store_Inventroy change redraws the
  * counters from PlayerPrefs. After the click sound and a 0.1 second wait, a button either
- * navigates through UIScreens or, for Exit, passes on to MainMenuUI. Every button is ignored while
- * Constants.isDialougeScreen is set.
+ * navigates through UIScreens or, for Exit, passes on to MainMenuUI. Only one click is handled at a
+ * time: taps that arrive during the wait are dropped. Every button is ignored while
+ * Constants.isDialougeScreen is set, including when a dialogue opens during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,17 @@
     public UnityEngine.UI.Text Gold_text;
     public UnityEngine.UI.Text Gems_Text;
 
+    // Set while a click is waiting out its delay, so a second tap cannot act twice.
+    bool clickPending;
+
     void OnEnable(){
 		ActionHandler.ref_UpdateUI += UpdateTopbar;
 	}
     void OnDisable()
     {
         ActionHandler.ref_UpdateUI -= UpdateTopbar;
+        // Deactivating the object stops a waiting click before it can clear the flag itself.
+        clickPending = false;
     }
 
     public void UpdateTopbar(){
@@ -34,8 +40,9 @@
 
 	public void ButtonClicked(string name)
 	{
-		if (Constants.isDialougeScreen)
+		if (Constants.isDialougeScreen || clickPending)
 			return;
+		clickPending = true;
         StartCoroutine (butttonClick (name));
 	}
 
@@ -43,6 +50,10 @@
 		
 		Singleton<Game_Controller>.Instance.ref_soundController._BtnSound ();
 		yield return new WaitForSeconds (0.1f);
+		clickPending = false;
+		// A dialogue may have opened while this click was waiting.
+		if (Constants.isDialougeScreen)
+			yield break;
 		switch(name)
 		{
             case "Back":
